Several columns of a ConfiguredSetsSwitch row only make sense together: site and switch, button number and type, the two class of service keys, the two class of restriction keys, and customer group and subgroup. Today each can only be set alone, so it is easy to update half of a pair. An oversized button number silently wraps when cast. Callers should be able to set each pair in one step, with out-of-range button values and a subgroup without a group refused before anything changes. The existing properties must keep behaving exactly as they do now.

The class maps a table row, and its header comment is frank about the limits: each setter stores into its private field, passes the column name to the inherited MarkColumnModified, and has no validation or cross-property logic. That is right for loading a row. It is less comfortable for code that fills or moves one, because several columns come in pairs and nothing helps a caller keep the two halves in step.

The plainest case is the site and switch keys. Suppose a row sits at site A on switch S1 and a caller moves it to site B by assigning SiteGUID alone. Under the present setters the row then says site B with switch S1, and only "SiteGUID" has been marked. If updates write just the marked columns, which is probably the point of MarkColumnModified, the stored row ends up just as inconsistent. With one call that takes both keys, the same caller has to state a switch or an explicit null, and both columns are stored and marked.

The button pair has a sharper problem, and the comment beside it already describes it. Both columns are byte, and an int such as 300 needs a cast, which wraps to 44 in an unchecked context. So a caller holding 300 in an int who writes the cast gets button 44 with no sign that anything went wrong. A value of -1 becomes 255 in the same way. Both results are legal bytes, so no later range check on the property could ever notice.

That is why the range check has to happen while the value is still an int. I want SetButton to take two ints and do the conversion itself. SetButton(300, 1) then throws ArgumentOutOfRangeException with the parameter name number and the rejected value 300, where the cast gives 44. SetButton(44, 1) stores 44 and 1, the same as assigning the two properties does today.

Order matters inside that method. Both values are converted before either property is assigned, so SetButton(12, 300) leaves the number alone as well as the type. If I converted and assigned one at a time, a bad type would leave a new number beside an old type, with one column marked, which is precisely the half-updated state I am trying to rule out. The conversion sits in a small private helper, so the number and the type share one rule and one message.

The customer group pair needs a different check. The present comment says nothing requires the subgroup to belong to the group or either to be non-null, and that has to stay true of the setters. For the joint call I think one rule is safe: a subgroup without a group is refused. Whether a named subgroup really exists under a named group is a question for other data, so I leave it alone. Under the present setters, a null group with subgroup "7" is accepted quietly; the new call throws ArgumentException naming customerSubGroup and stores nothing.

I treat an empty string like null in that check, since an empty group names nothing either. The values themselves are stored exactly as passed: no trimming, and no turning empty into null. A group with a null subgroup is fine, and passing null for both clears the pair, which is a normal thing to want. The comment above Customer_Group says nothing here imposes such a requirement, so it must be reworded to speak of the setters only and mention the new rule.

For the two Guid pairs, ClassOfServiceGUID with CosGUID and ClassOfRestrictionGUID with CorGUID, I have no grounds for any check. The columns are nullable, and the code does not say whether the two values should match or whether one may be null while the other is set. Inventing a rule there would be a guess. What I can offer is that both values must be supplied in the same call and both names are marked, so neither can be forgotten. Two parameters, rather than one value copied into both, keeps that honest.

The obvious alternative is to put the logic into the setters: have SiteGUID clear SwitchGUID, or have Customer_SubGroup throw when the group is missing. I reject that. The mapper probably fills these properties one by one when it reads a row, in an order I should not depend on, so a setter that clears or rejects could damage or refuse rows that load today. Existing callers who assign properties in their own order would notice as well.

Another alternative is to widen the button properties to int and check there. That changes the public type of a mapped column, and callers who read it into a byte would stop compiling. Separate methods avoid all of this. They are also not properties, and the class carries ExplicitColumns, so they should not turn up as extra columns. I expect whatever reads DisplayModel to look at properties or at the class rather than at methods, though that is still worth a quick check.

Each new method assigns through the existing properties rather than the private fields. The store and the MarkColumnModified call with its column name then stay in one place per column, and the joint calls cannot drift from the setters. It also means a joint call marks both columns even if one value is unchanged. That matches what the setters do today, since they mark on every assignment without comparing the old value.

SetSwitch deliberately does not check that the switch belongs to the site. That needs a lookup, and a row class is the wrong place for one. I say so in its comment so that nobody takes the joint call for a guarantee. The header comment also needs a few more words: its sentence about the setters remains true, but a reader should learn there that joint methods exist and that some of them check their arguments.

Tests should pin the boundaries first. SetButton(0, 255) must succeed and store those values. SetButton(256, 0) and SetButton(0, -1) must throw, with number and type respectively as the parameter name, and the previous button values must still be in place afterwards. For the customer group, a group alone, both values and both null should pass, while a subgroup with a null or empty group should throw and leave the old pair intact.

For the three Guid pairs a test only needs to show that each argument lands in its own property, using two different values so that a swap would be caught, and that null reaches the nullable ones. It should also confirm that both column names count as modified after a joint call; how that is read back depends on the base class, so it has to be checked there. Finally, one assertion that assigning Customer_SubGroup alone still works would guard the promise that the plain setters are unchanged.

@@ -3,7 +3,10 @@
  * record, site and switch keys, a button number and type, directory and primary numbers, port and
  * display names, customer group fields and four optional Guid references. As in the location
  * tables, each setter stores into its private field and then passes the column name to the
- * inherited MarkColumnModified, with no validation or cross-property logic.
+ * inherited MarkColumnModified, with no validation or cross-property logic. Columns that belong
+ * together can also be set in one call through SetSwitch, SetButton, SetClassOfService,
+ * SetClassOfRestriction and SetCustomerGroup. Those methods go through the setters, so both
+ * columns are marked; SetButton and SetCustomerGroup check their arguments before storing any.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -41,6 +44,19 @@
         }
 
         /// <summary>
+        /// Places the row at a site and on a switch in one step, so that a row moved to another
+        /// site does not keep its old switch by oversight. Whether the switch belongs to the site
+        /// is not checked here.
+        /// </summary>
+        /// <param name="siteGUID">Key of the site.</param>
+        /// <param name="switchGUID">Key of the switch, or null for none.</param>
+        public void SetSwitch(System.Guid siteGUID, System.Guid? switchGUID)
+        {
+            SiteGUID = siteGUID;
+            SwitchGUID = switchGUID;
+        }
+
+        /// <summary>
         /// Button_Number and Button_Type are byte, so each holds 0 to 255 and cannot be null.
         /// Assigning an int such as 300 needs an explicit cast, which in an unchecked context wraps
         /// it to 44 (300 minus 256).
@@ -61,6 +77,34 @@
             set { _Button_Type = value; MarkColumnModified("Button_Type"); }
         }
 
+        /// <summary>
+        /// Sets the button number and type together from int values. A value that does not fit the
+        /// byte columns is refused instead of being wrapped, and then neither column changes.
+        /// </summary>
+        /// <param name="number">Button number, 0 to 255.</param>
+        /// <param name="type">Button type, 0 to 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is out of range.</exception>
+        public void SetButton(int number, int type)
+        {
+            // Convert both before storing either, so a bad type does not leave a new number behind.
+            byte buttonNumber = ToButtonByte(number, "number");
+            byte buttonType = ToButtonByte(type, "type");
+
+            Button_Number = buttonNumber;
+            Button_Type = buttonType;
+        }
+
+        private static byte ToButtonByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Button number and type must be between 0 and 255.");
+            }
+
+            return (byte)value;
+        }
+
         private string _Directory_Number;
         [Column("Directory_Number")]
         public string Directory_Number
@@ -90,6 +134,18 @@
             set { _CosGUID = value; MarkColumnModified("CosGUID"); }
         }
 
+        /// <summary>
+        /// Sets ClassOfServiceGUID and CosGUID together. The two values are stored as given and are
+        /// not compared with each other.
+        /// </summary>
+        /// <param name="classOfServiceGUID">Value for ClassOfServiceGUID, or null.</param>
+        /// <param name="cosGUID">Value for CosGUID, or null.</param>
+        public void SetClassOfService(System.Guid? classOfServiceGUID, System.Guid? cosGUID)
+        {
+            ClassOfServiceGUID = classOfServiceGUID;
+            CosGUID = cosGUID;
+        }
+
         private System.Guid? _ClassOfRestrictionGUID;
         [Column("ClassOfRestrictionGUID")]
         public System.Guid? ClassOfRestrictionGUID
@@ -107,8 +163,21 @@
         }
 
         /// <summary>
-        /// Customer_Group and Customer_SubGroup are independent strings. Nothing here requires the
-        /// subgroup to belong to the group, or either one to be non-null.
+        /// Sets ClassOfRestrictionGUID and CorGUID together. The two values are stored as given and
+        /// are not compared with each other.
+        /// </summary>
+        /// <param name="classOfRestrictionGUID">Value for ClassOfRestrictionGUID, or null.</param>
+        /// <param name="corGUID">Value for CorGUID, or null.</param>
+        public void SetClassOfRestriction(System.Guid? classOfRestrictionGUID, System.Guid? corGUID)
+        {
+            ClassOfRestrictionGUID = classOfRestrictionGUID;
+            CorGUID = corGUID;
+        }
+
+        /// <summary>
+        /// Customer_Group and Customer_SubGroup are independent strings. Their setters do not
+        /// require the subgroup to belong to the group, or either one to be non-null. Only
+        /// SetCustomerGroup refuses a subgroup that comes without a group.
         /// </summary>
         private string _Customer_Group;
         [Column("Customer_Group")]
@@ -126,6 +195,25 @@
             set { _Customer_SubGroup = value; MarkColumnModified("Customer_SubGroup"); }
         }
 
+        /// <summary>
+        /// Sets the customer group and subgroup together. A subgroup without a group is refused,
+        /// and then neither column changes. Passing null for both clears the pair.
+        /// </summary>
+        /// <param name="customerGroup">The group, or null for none.</param>
+        /// <param name="customerSubGroup">The subgroup, or null for none.</param>
+        /// <exception cref="ArgumentException">A subgroup is given without a group.</exception>
+        public void SetCustomerGroup(string customerGroup, string customerSubGroup)
+        {
+            if (string.IsNullOrEmpty(customerGroup) && !string.IsNullOrEmpty(customerSubGroup))
+            {
+                throw new ArgumentException("A customer subgroup needs a customer group.",
+                    "customerSubGroup");
+            }
+
+            Customer_Group = customerGroup;
+            Customer_SubGroup = customerSubGroup;
+        }
+
         private string _Display_Name;
         [Column("Display_Name")]
         public string Display_Name
